The equaliser control can only move one way. Stepping through the bands always goes to the next band, and stepping through the bandwidths always goes to the next value, each starting over after the last. Someone who goes one step too far has to go round the whole set to return, and for bandwidth every step on the way is written into the band. Please let a view step backwards through both as well, going from the first to the last. The existing forward steps must keep behaving exactly as they do now.

The Freq command clears the Current flag on the present entry, takes its index plus one, turns that into 0 when it equals the number of entries, and then assigns EQ and flags the new entry. The Bw command does the same kind of arithmetic on the BandWidths list and assigns the result to BandWidth. Both take a parameter and ignore it, and neither has any way to go down instead of up.

The cost is easiest to see with three entries. If index 1 is the band I want and I press once too often, I am at index 2. Today the next press computes 3, which equals the count, so I land on 0, and only a further press brings me back to 1. That is two presses to undo one, and the number grows with the length of the list.

For bandwidth the detour is worse than a nuisance. The comment in Bw says the setter writes the value into EQ, so each intermediate value on the way round becomes the band's actual setting for a moment. The entries handed to this class are the terminal's own bands, so those passing values land in live configuration data rather than in a scratch copy. A direct step back avoids writing values nobody asked for.

I consider using the ignored command parameter to carry a direction. It would avoid new commands, but it gives meaning to something that is ignored now. A view that already passes some object there would probably be unaffected, yet I would have to check every binding to be sure, and a direction hidden in an untyped object is easy to get wrong. Separate commands leave the existing ones untouched in name, signature and effect, so I add FreqBack and BwBack next to them, which the toolkit exposes as FreqBackCommand and BwBackCommand.

Copying each forward body and flipping the sign would work, but then the flag handling and the wrap rule would exist twice each. I prefer to move the band step into StepBand and the bandwidth step into StepBandWidth, each taking a back argument, and to leave the commands as one-line calls. The index arithmetic is identical for both lists, so it goes into one small static StepIndex that takes the index, the count and the direction.

The forward branch of StepIndex has to match what is there now. It adds one and returns 0 when the result equals the count, which is the present comparison. For index 0 of three it gives 1, and for index 2 it gives 0, the same as today. StepBand also keeps the order of operations: clear the old flag, look up the index, assign EQ, then set the new flag. Anything listening to EQ's change notice therefore meets the same sequence as before.

The backward branch returns the index minus one, except at the start, where it returns the count minus one. With three entries, index 2 goes to 1, index 1 goes to 0, and index 0 goes to 2. The overshoot from my example is undone by one press instead of two. A list with a single entry stays at 0 in both directions, because forward wraps 1 to 0 and backward gives 1 minus 1.

One case deserves care: IndexOf returns -1 when the item is not in the list. For bandwidth this could happen if a band carries a value the enum does not define. Today the forward step turns -1 into 0 and so picks the first value, and that stays. A naive backward step would produce -2 and, with a test for exactly -1 after subtracting, would index out of range. I therefore compare with less than or equal to zero, so that both 0 and -1 lead to the last item, mirroring the way forward leads to the first.

With an empty list there is no entry, so EQ is null and the forward commands already have nothing to act on. The new commands are in the same position, and I do not want the two directions to treat that case differently. What has to change is the constructor's remark, since it speaks of both commands and there are now four. The description at the top of the file also mentions only the forward wrap, so it needs to cover the other direction.

Change notices need no extra work. StepBand goes through the EQ property and StepBandWidth goes through the BandWidth property, just as the forward commands do at present, so a bound view is refreshed by the same route whichever way the step goes. Nothing in the way the class is constructed changes, and existing code that creates a node and reads or writes its properties is not touched.

This makes the backward step available for binding but does not place a control for it on any screen. A view still has to bind a button or a gesture to the new commands, and how that should look is a separate decision. Until then nothing a user sees changes, which makes this safe to take on its own.

Tests should pin down both ends and the round trip. With three bands and the last one current, one backward band step should select index 1 and leave only that entry flagged Current; from index 0 it should select index 2. A forward step followed by a backward step should return to the same band. For bandwidth, stepping back from the first enum value should give the last one and write it into the current band, and the forward command should still go from the last value to the first.

@@ -2,8 +2,9 @@
  * Wraps a list of EQ entries for binding, keeping one entry as the current band. Value and
  * BandWidth read and write through to that entry and raise their own change notices, while
  * changing the entry also refreshes Value, Frequency and BandWidth. The Freq and Bw commands step
- * through the entries and the BandWidth values in order, wrapping back to the first after the
- * last. Reset restores every entry and then selects the second one.
+ * forward through the entries and the BandWidth values in order, wrapping back to the first after
+ * the last; FreqBack and BwBack step the other way, wrapping to the last before the first. Reset
+ * restores every entry and then selects the second one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Picks the entry already flagged Current, or else flags and uses the first one. With an
         /// empty list EQ stays null and BandWidths stays empty, so Value, Frequency, BandWidth and
-        /// both commands then have no entry to act on.
+        /// all four step commands then have no entry to act on.
         /// </summary>
         public EQNode(List<EQ> eqs,EQName eqName)
         {
@@ -74,25 +75,53 @@
         [RelayCommand]
         private void Freq(object parameter)
         {
+            StepBand(back: false);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one, going from the first to the last.
+        /// </summary>
+        [RelayCommand]
+        private void FreqBack(object parameter)
+        {
+            StepBand(back: true);
+        }
+
+        /// <summary>
+        /// Moves EQ and the Current flag one entry forward or back.
+        /// </summary>
+        private void StepBand(bool back)
+        {
             // Clears the old flag before moving, so only the new entry is left flagged Current.
-            // With three entries and index 2 current, the next index is 3, which equals Count and
-            // wraps to 0.
+            // With three entries and index 2 current, forward wraps to 0 and back goes to 1.
             EQ.Current=false;
-            var index = Eqs.IndexOf(EQ)+1;
-            if(index == Eqs.Count()) 
-                index = 0;
-            EQ = Eqs[index];
+            EQ = Eqs[StepIndex(Eqs.IndexOf(EQ), Eqs.Count, back)];
             EQ.Current=true;
         }
 
         [RelayCommand]
         private void Bw(object parameter)
         {
-            // Looks up the current bandwidth in the enum's value order. The last value wraps to
-            // the first, and the setter writes it into EQ.
-            var index = BandWidths.IndexOf(BandWidth) + 1;
-            if (index == BandWidths.Count())
-                index = 0;
+            StepBandWidth(back: false);
+        }
+
+        /// <summary>
+        /// Selects the bandwidth before the current one, going from the first to the last.
+        /// </summary>
+        [RelayCommand]
+        private void BwBack(object parameter)
+        {
+            StepBandWidth(back: true);
+        }
+
+        /// <summary>
+        /// Moves the current entry's bandwidth one value forward or back.
+        /// </summary>
+        private void StepBandWidth(bool back)
+        {
+            // Looks up the current bandwidth in the enum's value order. The setter writes the
+            // neighbouring value into EQ.
+            var index = StepIndex(BandWidths.IndexOf(BandWidth), BandWidths.Count, back);
             BandWidth= BandWidths[index];
         }
         internal void Reset()
@@ -114,5 +143,18 @@
             this.OnPropertyChanged(nameof(Frequency));
             this.OnPropertyChanged(nameof(BandWidth));
         }
+
+        /// <summary>
+        /// Gives the index next to the given one, wrapping at both ends of a list of count items.
+        /// An index of -1, for an item that is not in the list, leads to the first item when
+        /// stepping forward and to the last when stepping back.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool back)
+        {
+            if (back)
+                return index <= 0 ? count - 1 : index - 1;
+            index++;
+            return index == count ? 0 : index;
+        }
     }
 }
